The directory line in SSILogFilePath.txt is taken literally, so a path using %LOCALAPPDATA%, or one wrapped in double quotes as copied from Explorer, does not lead to the intended log folder. Accept both forms, so one file can serve every machine and user.

The log directory comes straight from reader.ReadLine(), and the same string goes to Directory.Exists and Directory.CreateDirectory. Neither call expands %NAME% references, and neither treats enclosing quotes as punctuation. A line of %LOCALAPPDATA%\DriverLogs therefore names a relative folder literally called %LOCALAPPDATA%, created under whatever the current directory happens to be. A quoted path is an invalid name on Windows, so creation fails, and by the summary on CreateLogFilePath the outer catch then yields an empty string and file logging stays off. Both outcomes are quiet, which makes them hard to trace.

I want to interpret the line once, between reading it and the existence check, so that the check and the creation see the same resolved path. Expanding later, wherever the directory is used, would mean repeating it in several places and could leave them disagreeing. A small static helper keeps the rule in one spot. It removes one enclosing pair of quotes and then calls Environment.ExpandEnvironmentVariables, which is the platform's own reading of that syntax.

Taking LOCALAPPDATA as C:\Users\dev\AppData\Local, the line "%LOCALAPPDATA%\DriverLogs" with its quotes is handed over today with quotes and percent signs intact, and will become C:\Users\dev\AppData\Local\DriverLogs. A plain D:\Logs comes out as D:\Logs under both. A name that is not defined stays as written, so %NOSUCH%\Logs behaves as it does now. The one visible difference for existing files is a folder whose real name contains a defined %NAME% reference, or begins and ends with a quote where the platform allows that; I accept this as very unlikely.

An empty file makes ReadLine return null, so the helper has to turn that into an empty string; Directory.CreateDirectory rejects an empty path just as it rejects null, and logging still ends up off. A lone quote character must not reach Substring with a negative length, hence the length test. Tests should pin down the plain, quoted, expanded, undefined-name, empty and single-quote-character lines. The summary on CreateLogFilePath also has to mention the new step.

@@ -68,9 +68,24 @@
         }
         
         /// <summary>
-        /// Reads the log directory from the first line of SSILogFilePath.txt in the temp folder and
-        /// creates that directory if needed; when the file is absent the read fails and the outer
-        /// catch yields an empty string, which leaves file logging off.
+        /// Turns the line read from SSILogFilePath.txt into a directory path: one pair of enclosing
+        /// double quotes is removed, then %NAME% environment variables are expanded. Names that
+        /// are not defined stay as written, and a missing line gives an empty string.
+        /// </summary>
+        static string ResolveLogDirectory(string line)
+        {
+            var path = line ?? string.Empty;
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2);
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Reads the log directory from the first line of SSILogFilePath.txt in the temp folder,
+        /// resolves quotes and environment variables in it, and creates that directory if needed;
+        /// when the file is absent the read fails and the outer catch yields an empty string,
+        /// which leaves file logging off.
         /// </summary>
         static string CreateLogFilePath()
         {
@@ -91,7 +106,7 @@
                 }
                 try
                 {
-                    var logPath = reader.ReadLine();
+                    var logPath = ResolveLogDirectory(reader.ReadLine());
                     if (!Directory.Exists(logPath))
                         Directory.CreateDirectory(logPath);
 
